Tolerance limits typed into the strip and no-strip editors can be saved lower than what was entered. A length that falls just short of a whole number of stored units loses almost a full unit, and a fractional conductor-area percentage is cut down in the same way. The saved limit is then tighter than the one the user asked for, which can change whether a part passes. Every limit should be saved as the whole unit closest to the entered value, with exact halves going up. Values that are already whole units must be saved as they are today.

Both editors save their limits in CopySettingsInto. For lengths, each box's Value is divided by Scaler and cast to int; for conductor area, the Value is cast directly. An int cast on a decimal discards the fraction, so every limit is rounded down, however close it is to the next unit. The comment in the no-strip version says as much: any remainder below one unit is dropped. That does no harm when the box holds an exact multiple of Scaler, but nothing makes a typed value land on one.

The loss is easy to reach because of how a NumericUpDown treats typed text. When the user edits the text, Value is parsed from what was typed, not snapped to the increment. The length boxes show a limited number of decimals, so even copying the number on display can give a Value slightly below the unit it represents. Take a Scaler of 0.0066, as an example. Seventeen units are 0.1122, which reads as 0.112 at three decimals. If someone types 0.112, the division gives about 16.97 and the present cast stores 16. Shown again, 16 units are 0.1056, or 0.106, so the limit has visibly moved away from what was entered.

Conductor area has the same fault without any scaling. If 50.6 is typed, the control keeps 50.6 as its Value, while a box without decimals displays 51. The cast then stores 50. I want that path handled together with the lengths, because the comment beside it promises that a box stores what it shows, and for a fractional entry that promise does not hold.

The fix is to round to the nearest whole unit before casting. With the same inputs, 16.97 becomes 17 and 50.6 becomes 51. An entry of 50.4 still gives 50, and 16 * Scaler divided by Scaler still gives 16. The amount lost or gained is now at most half a unit in either direction, instead of nearly a whole unit always downwards.

Halves need a deliberate choice. Math.Round on a decimal defaults to rounding to the even neighbour, so 50.5 would become 50 while 51.5 would become 52. The control's own text formatting rounds halves away from zero, so 50.5 is displayed as 51. I pass MidpointRounding.AwayFromZero so that the stored percentage agrees with the displayed one. For a length, 0.0099 at a Scaler of 0.0066 is exactly 1.5 units and goes from 1 today to 2.

I considered snapping the boxes themselves to whole units when they are validated. That would alter what the user sees while editing and would involve the validation handling, which is more than this fault calls for. Adding half a unit before the cast would also work for positive values, but it hides the intent. Since eight assignments across two classes need the same conversion, I prefer one small internal helper that takes the box and the size of a unit, with a unit of 1 for conductor area. It sits in this file, and the base class stays untouched.

The stored limits remain ints in the same properties, and the enable bits and analysis mode that follow are set as before. The user controls that construct these controllers and call Translate on them need no change. Rounding up could only pass a box's maximum if that maximum were not a whole number of units; the limits are probably set as multiples of the unit, but that is worth a check. The header comment and the remarks beside the assignments describe plain division and truncation, so they have to be reworded.

A test should pin the conversion at values just below, exactly on and halfway between units: 0.112 at 0.0066 gives 17, 16 * Scaler gives 16, and 50.4, 50.5 and 50.6 percent give 50, 51 and 51. It should go through both editors, for lower and upper limits alike, since each assignment is written out separately and one could easily be missed.

@@ -4,8 +4,8 @@
  * analysis with wire position, strip length and conductor area. RefreshData fills the controls
  * from a profile or from a copy of the set's last memory, ResetDefaults restores fixed values, and
  * CopySettingsInto writes the controls into a MeasurementsSettings. Lengths are shown multiplied
- * by Scaler and stored divided by it, and the data bindings keep each range box enabled only while
- * its check box is ticked.
+ * by Scaler and stored divided by it. Every limit is stored as the whole unit nearest to the value
+ * in its box. The data bindings keep each range box enabled only while its check box is ticked.
  */
 using System.Windows.Forms;
 using Talrenix.Lpa;
@@ -123,10 +123,10 @@
 
         protected override void CopySettingsInto(MeasurementsSettings m)
         {
-            // Dividing by Scaler undoes the display scaling and the cast truncates. A box showing
-            // 16 * Scaler stores 16, and any remainder below one unit is dropped.
-            m.WirePositionLower = (int)(this._numWP1.Value / Scaler);
-            m.WirePositionUpper = (int)(this._numWP2.Value / Scaler);
+            // Undoes the display scaling and rounds to the nearest unit. A box showing 16 * Scaler
+            // stores 16, and so does a typed length that is less than half a unit away from it.
+            m.WirePositionLower = ToleranceUnits.ToStored(this._numWP1, Scaler);
+            m.WirePositionUpper = ToleranceUnits.ToStored(this._numWP2, Scaler);
 
             // Clear runs after the limits are written, so limits are stored even when their check
             // box is off; only the enable bits say which limits apply.
@@ -294,13 +294,14 @@
 
         protected override void CopySettingsInto(MeasurementsSettings m)
         {
-            m.StripLengthLower = (int)(this._numSL1.Value / Scaler);
-            m.StripLengthUpper = (int)(this._numSL2.Value / Scaler);
-            m.WirePositionLower = (int)(this._numWP1.Value / Scaler);
-            m.WirePositionUpper = (int)(this._numWP2.Value / Scaler);
-            // No Scaler division here: a box showing 50 stores 50.
-            m.ConductorAreaLower = (int)(this._numCA1.Value);
-            m.ConductorAreaUpper = (int)(this._numCA2.Value);
+            m.StripLengthLower = ToleranceUnits.ToStored(this._numSL1, Scaler);
+            m.StripLengthUpper = ToleranceUnits.ToStored(this._numSL2, Scaler);
+            m.WirePositionLower = ToleranceUnits.ToStored(this._numWP1, Scaler);
+            m.WirePositionUpper = ToleranceUnits.ToStored(this._numWP2, Scaler);
+            // The unit is one percent here: a box showing 50 stores 50, also when a fraction was
+            // typed.
+            m.ConductorAreaLower = ToleranceUnits.ToStored(this._numCA1, 1);
+            m.ConductorAreaUpper = ToleranceUnits.ToStored(this._numCA2, 1);
 
             // As in the no-strip editor, all limits are written before the bits are cleared and
             // only the ticked ranges are re-enabled.
@@ -341,4 +342,23 @@
         }
     }
 #endregion
+
+#region ToleranceUnits
+
+    /// <summary>
+    /// Converts the value of a range box into the whole units that the settings store.
+    /// </summary>
+    internal static class ToleranceUnits
+    {
+        /// <summary>
+        /// Returns the number of units nearest to the box's value. Lengths are shown to three
+        /// decimals, so a typed length is rarely an exact multiple of the unit.
+        /// </summary>
+        public static int ToStored(NumericUpDown box, decimal unit)
+        {
+            // Halves go up, as they do in the text the box displays.
+            return (int)System.Math.Round(box.Value / unit, System.MidpointRounding.AwayFromZero);
+        }
+    }
+#endregion
 }
